A try or move can be ambushed by an item jack that has nothing to do with it. The jack roll happens even when the tapped spot or path does not start an action, which leaves a stray jack and a raised evade flag. A jack's timer also only checks whether some try or move is running when it fires. So a jack from a stopped try can start a struggle in the next try. A stopped move also leaves its jack playing. A jack should threaten only the action that summoned it, and the evade animation should follow only such a jack.

The jack logic has three parts. The request coroutines roll for a jack. `itemjackappear` spawns the jack and, after a fixed number of short waits, decides whether it starts a struggle. The `jackbool` flag tells the stop requests to play the evade animation instead of the plain stop. Each part assumes one jack belongs to one action, but nothing in the code ties them together.

The first problem is where the roll sits. In `tryrequest` the roll runs at the very top, before the check that the hand circle's spot is the target spot, and before the item-full refusal. The comment there says so outright: the roll happens even if the try does not start. `moverequest` has the same shape, and its comment says the jack roll happens even when the foot circle is on another path. So a tap that starts nothing can still spawn a jack. That jack sets `jackbool` to true, hangs in the scene for its full timer and then destroys itself without a struggle, because the state is not "try" or "move". The `jackbool` it raised stays set for whatever action comes next.

The second problem is the check at the end of `itemjackappear`. Once `i > 13`, the coroutine tests `playerstate == "try"` and `playerstate == "move"` against the state at that moment. The state says that some try or move is running. It does not say that the action which summoned this jack is still running. The timer is 15 waits of `0.114f - workprocess*0.002f` seconds, so about 1.71 s at work 0 and 1.41 s at work 10. Within that window the player can stop a try and start another one. The old jack then fires into the new try and calls `strugglego(semifigure)`, even though the try it belonged to was cancelled. A move stopped and restarted within the window behaves the same way with `herifigure`.

A concrete case with difficult 1 and work 0: the chance is 20 out of `jackmax` 1000, so 2%. Suppose try A rolls a 10 and a jack spawns at time 0. The player releases at 0.5 s and the state goes back to "freeact", then starts try B at 1.0 s. At about 1.71 s the old coroutine sees "try" and starts a struggle with semi. Under my new lines, try A took action number n and try B took n+1. The jack compares its remembered number n with the current n+1, skips the struggle and only destroys itself.

A second case: with the same odds, the player taps a spot while the hand circle is on a different spot, and the roll comes up 10. Today a jack appears with no try, `jackbool` becomes true, and the jack vanishes after its timer because the state is "freeact". If the next real try is then released at progress 6 (past the `progress > 5` threshold the stop requests use), the player sees an evade even though no jack came out during that try. Under my new lines the untriggered tap rolls nothing. The next try also clears `jackbool` when it starts, so the evade can only come from a jack spawned during that try.

For the roll, the fix is to move it inside the branch where the action has begun. In `tryrequest` I place it right after `playerstate = "try"` and `trybool = true`. In `moverequest` it goes after the matching "move" lines. That keeps the jack spawning before the start messages go out to the figure and the cameras, as it does today. The chance formula, `difficult*(workprocess*2+20)` against `Random.Range(0,jackmax)`, stays the same, and I carry the existing worked percentages over into the comment. The item-full refusal now returns before any roll, which is also right, because no try begins there. `pathing` still goes to the target path unconditionally in `moverequest`, since it has nothing to do with jacks.

For the stale timer, I considered two other fixes. One is to stop the coroutine from the stop requests. The jack coroutines are started without keeping a handle, though, and `StopAllCoroutines` would also kill the running try or move loops. The other is to test whether the jack object was destroyed by `terminate`. That depends on what the jack's own script does with `terminate`, which is probably a destroy but may be an animation first, and it still would not cover a jack whose action ended without `terminate`, such as a try that succeeded. A counter is simpler and self-contained. Each try or move that starts increments a private `jackaction` field. The jack copies the value, plus the state it was summoned in, before its first yield. When it fires, it acts only if both still match.

The start of the coroutine is the right place to take the copy. `StartCoroutine` runs the body synchronously up to the first `yield`, and the request has already set `playerstate` and bumped `jackaction` just before starting it. So `summonaction` and `summonstate` really describe the summoning action. Because I branch on `summonstate` rather than on the live state, a try jack can only ever call semi and a move jack only heri. That is what the existing comment promises. The two `strugglego` calls can no longer both run, though they could not before either, since `strugglego` changes the state.

The counter only needs to move when an action starts, not when one stops. After any stop or success the state is no longer the summoning "try" or "move", until a new action begins and bumps the counter. A puzzle opened by a successful `numl` try leaves the state at "puzzle", which also fails the match, as it does today. Overflow of an int counter is not a practical concern at one increment per tap.

Clearing `jackbool` at the start of each action makes the flag mean what the comment in `itemjackappear` says it means: a jack is out during this action. This is a change a player can notice. A flag left over from earlier, whatever raised it, no longer turns the next release into an evade. That is the intended meaning, so I accept it.

The move stop has a smaller gap of the same kind. The try stop probably already sends `terminate` to every object tagged "jacks". `movestoprequest` sends nothing, so a jack summoned by a move keeps playing its animation next to a player who has already stopped. It lingers until its timer runs out. I give `movestoprequest` the same terminate loop over `FindGameObjectsWithTag("jacks")`, reusing the `hands` field the try stop uses. `strugglego` calls `movestoprequest` when the state is "move", so the jack that triggers a struggle is terminated there, just as the try path does. It is then destroyed by its own coroutine, and a second destroy on a destroyed object is harmless. The heri roll at the end of `movestoprequest` checks for existing jacks. A terminated jack that is destroyed at the end of the frame probably still counts there, so heri blocking should behave as before, though that still has to be checked against the jack prefab's script.

Outside these places nothing moves. The start messages, the progress limits and the success paths stay as they are. The odds of a jack for an action that does start are unchanged, and so are the timer length and the choice of semi for tries and heri for moves. Only the cases where the jack did not belong to the current action change.

A test should pin down four things. A tap whose spot is not the hand circle's spot never instantiates a jack and leaves `jackbool` false. A jack from a stopped try does not start a struggle when a second try is running at the moment its timer ends. A jack whose own try is still running does start a struggle with semi after 15 waits, and one from a running move does so with heri. Stopping a move sends `terminate` to the jacks present.

@@ -39,6 +39,8 @@
     private bool jackbool;
     private bool appearbool;
     private int jackmax;
+    // Counts started tries and moves, so a jack can tell whether its action is still the current one.
+    private int jackaction;
     private GameObject[] jacks;
     private GameObject[] hands;
 
@@ -92,12 +94,6 @@
 	{
 
 
-        // The int range excludes jackmax, so the chance is difficult*(workprocess*2+20)/1000.
-        // Difficult 1 at work 0 gives 2%, and difficult 2 at work 10 gives 8%. The roll happens
-        // even if the try does not start.
-        int jackrandom = UnityEngine.Random.Range(0,jackmax);
-
-        if(jackrandom < PlayerPrefs.GetInt("difficult")*(workprocess*2+20)) StartCoroutine(itemjackappear(targetspot));
 
 
 
@@ -117,6 +113,14 @@
 
 			playerstate = "try";
             trybool = true;
+
+            // The jack roll belongs to this try, so it only happens once the try has started. The
+            // int range excludes jackmax, so the chance is difficult*(workprocess*2+20)/1000.
+            // Difficult 1 at work 0 gives 2%, and difficult 2 at work 10 gives 8%.
+            jackaction += 1;
+            jackbool = false;
+            int jackrandom = UnityEngine.Random.Range(0,jackmax);
+            if(jackrandom < PlayerPrefs.GetInt("difficult")*(workprocess*2+20)) StartCoroutine(itemjackappear(targetspot));
 
             // The save camera stays off during a try. trystoprequest turns it back on.
             ui_save.camera.enabled = false;
@@ -320,11 +324,9 @@
     public virtual IEnumerator moverequest(GameObject targetpath)
     {
 
-        int jackrandom = UnityEngine.Random.Range(0,jackmax);
-
-        // pathing and the jack roll happen even when the foot circle is on another path.
+        // pathing happens even when the foot circle is on another path. The jack roll waits until
+        // the move has started.
         targetpath.SendMessage("pathing");
-        if(jackrandom < PlayerPrefs.GetInt("difficult")*(workprocess*2+20)) StartCoroutine(itemjackappear(targetpath));
 
         if(ui_foot.gameObject.GetComponent<uicamera_footcircle>().localpath == targetpath)
         {
@@ -332,6 +334,12 @@
 
 			playerstate = "move";
             trybool = true;
+
+            // The jack roll belongs to this move and uses the same chance as a try.
+            jackaction += 1;
+            jackbool = false;
+            int jackrandom = UnityEngine.Random.Range(0,jackmax);
+            if(jackrandom < PlayerPrefs.GetInt("difficult")*(workprocess*2+20)) StartCoroutine(itemjackappear(targetpath));
 
 			playerfigure.SendMessage("movestartassent",targetpath);
 			viewcamera.SendMessage("movestartassent",targetpath);
@@ -372,6 +380,10 @@
     
     public virtual void movestoprequest()
     {
+        // A stopped move ends its jacks the same way a stopped try does.
+        hands = GameObject.FindGameObjectsWithTag("jacks");
+        for (int i = 0; i < hands.Length; i++) hands[i].SendMessage("terminate");
+
         playerstate = "freeact";
 		trybool = false;
         flashshow();
@@ -651,6 +663,11 @@
 
         // jackbool makes the stop requests play the evade animation.
         jackbool = true;
+
+        // Remembers which action summoned this jack. The request sets both before starting this
+        // coroutine, and this part runs before the first yield.
+        int summonaction = jackaction;
+        string summonstate = playerstate;
         GameObject itemjack;
         itemjack = (GameObject)Instantiate(Resources.Load("prefab/itemjack_left", typeof(GameObject)));
 
@@ -803,15 +820,19 @@
 
         for(int i = 0;i < 20;i ++)
         {
-        // i > 13 first holds after 15 waits: about 1.71 s at work 0 and 1.41 s at work 10. A try
-        // then ends in a struggle with semi, and a move in a struggle with heri.
+        // i > 13 first holds after 15 waits: about 1.71 s at work 0 and 1.41 s at work 10. Only
+        // when the summoning try or move is still running does a try end in a struggle with semi,
+        // and a move in a struggle with heri.
         yield return new WaitForSeconds(0.114f-workprocess*0.002f);
 
             if(i>13)
             {
-                if(playerstate == "try")strugglego(semifigure);
-
-                if(playerstate == "move")strugglego(herifigure);
+                if(jackaction == summonaction && playerstate == summonstate)
+                {
+                    if(summonstate == "try")strugglego(semifigure);
+
+                    if(summonstate == "move")strugglego(herifigure);
+                }
 
                 Destroy(itemjack);
                 break;
